The link between a record tab and its position in the toggle and title arrays is written out twice in the tab UI. The title setup uses bare 0, 1 and 2, while the colouring loop works the position out again with a switch on every pass. Nothing ties the two together or to the Tap enum, so reordering the tabs could easily leave titles and highlight disagreeing. Please have that link stated in one place and used by both. Titles, colours, the Match highlight for None, and the numeric values of Tap must stay as they are.

The tab-to-slot correspondence currently exists in two unrelated forms. SetTitle writes uiToggleTitle[0], uiToggleTitle[1] and uiToggleTitle[2] next to text ids, and a reader has to guess from the order that these are Match, Pitcher and Batter. The colouring loop then spells out the same mapping as a switch over currTap that assigns 0, 1 or 2 to a local. Neither refers to the other, and the enum, which already has Match, Pitcher and Batter in that very order, gives no hint that its order matters.

The switch is also awkward where it stands. It sits inside the for loop and fills a variable called title, which is really a slot number, only so that it can be compared with i on the next line. Eleven lines of setup, comment and blank included, hide a simple question: is this the slot of the current tab? The fallback for None is implicit too, coming from the initial value of the local and explained only by a comment.

Since None is -1 and the next three members follow it, Match, Pitcher and Batter already have the values 0, 1 and 2. I want to write those numbers explicitly and say in a comment that they double as slot numbers. No member changes value, so this only makes an accident into a stated rule. SetTitle can then index with (int)Tap.Match and its neighbours, and each text id visibly belongs to a tab: 910902 to Match, 900025 to Pitcher, 900051 to Batter.

For the loop, the tempting shortcut is to compare i with (int)currTap directly. That would be wrong for None. Today None matches no case, the local stays 0, and the Match slot is highlighted; a bare cast gives -1, which no i ever equals, so no slot would be picked at all. I therefore put the conversion in a small GetSlot method that returns the cast value for the three real tabs and the Match slot for everything else. Listing the three cases rather than testing only for None also keeps the present result for a value outside the enum, which now falls to slot 0 as well.

Two examples check this. With currTap at Batter, the present switch sets the local to 2, so the comparison fails for i equal to 0 and 1 and holds for 2; GetSlot returns 2 and the same three comparisons come out alike. With currTap at None, the present code compares against 0 and picks slot 0; GetSlot reaches its default and returns (int)Tap.Match, which is also 0.

I considered computing the slot once before the loop, which would look slightly tidier. The present code reads currTap on every pass, though, and the selected branch sets a toggle, which probably can run callbacks that end up back in the click handlers. Hoisting the read could then give a different outcome part way through the loop. Calling GetSlot inside the condition keeps the timing exactly as it is, and the cost over a handful of titles is negligible. I also considered a table of text ids walked by a loop, but the ids would lose the direct pairing with a named tab that makes SetTitle easy to read.

Nothing changes for the rest of the program. SeasonMatchRecordBoxUI and VersusMatchRecordBoxUI pass a Tap to Apply and switch on Match, Pitcher and Batter, and those names and their values all remain. The arrays still need at least three entries, so the existing comment in SetTitle stays true. The comment in the loop about None moves to GetSlot, where the fallback now lives, while the Batter example stays beside the comparison.

A test should pin down the selected slot for each tab: 0 for Match, 1 for Pitcher, 2 for Batter, and 0 again for None, the last being the case a later simplification would most easily break. It is also worth asserting that each title label receives its own text id, and that the enum values stay at -1 through 2, since indexing now openly relies on them.

@@ -17,9 +17,11 @@
     {
         None = -1,
 
-        Match,
-        Pitcher,
-        Batter,
+        // The values below double as slot numbers in uiToggle and uiToggleTitle, so they have to
+        // follow the order of those arrays.
+        Match = 0,
+        Pitcher = 1,
+        Batter = 2,
     }
 
     #endregion
@@ -72,9 +74,9 @@
     void SetTitle()
     {
         // Both arrays need at least three entries, since slots 0 to 2 are indexed directly.
-        UIUtil.SetLabel(uiToggleTitle[0], 910902);
-        UIUtil.SetLabel(uiToggleTitle[1], 900025);
-        UIUtil.SetLabel(uiToggleTitle[2], 900051);
+        UIUtil.SetLabel(uiToggleTitle[(int)Tap.Match], 910902);
+        UIUtil.SetLabel(uiToggleTitle[(int)Tap.Pitcher], 900025);
+        UIUtil.SetLabel(uiToggleTitle[(int)Tap.Batter], 900051);
     }
 
     void SetTitleColor()
@@ -82,18 +84,9 @@
         // uiToggle is indexed with the same i, so it must be at least as long as uiToggleTitle.
         for (int i = 0; i < uiToggleTitle.Length; ++i)
         {
-            int title = 0;
-            // Any tap other than the three listed, such as None, leaves the slot at 0, so the
-            // Match slot is highlighted. For Batter the slot is 2: toggle 2 is set on and its
-            // title gets Color_20, while titles 0 and 1 get Color_10.
-            switch (this.currTap)
-            {
-                case Tap.Match: title = 0; break;
-                case Tap.Pitcher: title = 1; break;
-                case Tap.Batter: title = 2; break;
-            }
-
-            if (title == i)
+            // For Batter the slot is 2: toggle 2 is set on and its title gets Color_20, while
+            // titles 0 and 1 get Color_10.
+            if (i == GetSlot(this.currTap))
             {
                 // Only the selected toggle is set here; for the other slots just the title colour
                 // changes.
@@ -104,6 +97,21 @@
             {
                 uiToggleTitle[i].color = CustomColor.Color_10;
             }
+        }
+    }
+
+    // Slot of a tab in uiToggle and uiToggleTitle. Any tap without a slot of its own, such as
+    // None, falls back to the Match slot.
+    int GetSlot(Tap type)
+    {
+        switch (type)
+        {
+            case Tap.Match:
+            case Tap.Pitcher:
+            case Tap.Batter:
+                return (int)type;
+            default:
+                return (int)Tap.Match;
         }
     }
 
